Picking a target for an entity only ever yields one result. An attack or effect that should hit the best three enemies has to collect everything on a side and redo the ranking itself, without the usable check or the priority weighting, and it may see the same entity twice.

Let callers ask for up to a given number of targets, ranked best first by the rules that decide the single pick. Each entity should appear at most once, and results should go after whatever the caller's list already holds. A missing list is an error; a count of zero or less adds nothing. Existing calls must keep their results.

The file answers two kinds of question today, and there is a gap between them. GetTarget returns one Targetable, the one with the lowest acceptable score. AppendTargetableEntities hands over every list whose key shares a bit with the queried side. Nothing sits in the middle, where a caller wants the best few.

The bulk call is a poor base for a caller to build that on. Its own comment says that an entity registered under several matching keys is appended more than once, and it copies whole lists without asking whether an entry can be targeted. A caller wanting three targets would have to drop repeats, invoke IsTargetable, multiply the rule result by PriorityFactor and sort, which amounts to rewriting the scoring loop from GetTarget outside the class that owns it.

Calling GetTarget repeatedly does not help either. It takes an entity, a side and a rule, and nothing that says which targets are already taken, so with unchanged state a second call gives the same answer. A caller could wrap the rule to return a negative number for earlier picks, since negative values are skipped, but that walks all candidates once per pick and makes every caller invent the trick.

So I add a ranked selection to TargetManager, called AppendTargets, with a matching method on the static front that casts the side to int as its neighbours do. It takes the same entity, side and rule as GetTarget, plus a maximum count and the list to fill. Filling a caller's list follows AppendTargetableEntities and lets an effect reuse one list between uses. I know that ZoneEffect already passes a field to the bulk call, so that shape is familiar in the program.

The score has to be the same in both selections, or the first ranked target could disagree with the single pick. I move the IsTargetable check and the multiplication into a private GetScore and let both methods call it. It returns -1 when the target is not targetable, and GetTarget already skips any value below 0, so an untargetable entry is still passed over. The check still runs before the rule, so a rule is never invoked on an entry that cannot be targeted, just as now.

For the selection itself I keep a short ordered run at the end of the caller's list and a parallel local list of scores. Each qualifying candidate walks back from the end of the run while its score is strictly lower than the one before it, is inserted there, and if the run is then one too long, the last entry is dropped. Collecting everything and calling List.Sort would be shorter, but that sort is not stable, so equal scores could come out in any order. With the strict comparison, the target found first stays ahead on a tie, which matches how GetTarget rejects a value equal to its best.

Take three monsters under one key, found in the order A, B, C. A has a rule result of 10 and factor 1, B has 6 and factor 2, C has 4 and factor 1, so the scores are 10, 12 and 4. GetTarget returns C before and after this work. Asking for two now goes like this: A goes in at position 0, B goes in behind it, then C walks to the front, the run holds three, and B is dropped. The caller gets C, then A. Today the only ways to learn about A are to take the whole side and score it by hand, or to call GetTarget again with a rule wrapped to reject C.

Repeats need care because side keys are bit flags. If A is registered under keys 1 and 3 and the query side is 1, both keys match, and AppendTargetableEntities yields A twice. The single pick is unaffected, because the second sight of A has an equal score and loses. In a ranked list the repeat would occupy a second place, and an attack meant for two enemies would hit one of them twice. I therefore look for the candidate in the new part of the list before scoring it and skip it if it is already there.

There is one subtler path: A may be found under key 1, pushed out by better targets, and then met again under key 3. It is no longer in the run, so the lookup does not catch it. But the run is full at that point and every score in it is no higher than A's, so A walks back zero steps, its position equals the maximum count, and it is refused. That holds as long as the rule gives the same value for the same target within one call, which is a fair thing to ask of a ranking rule.

Anything the caller already has in the list stays at the front untouched. I record the list's size on entry and do all inserting, removing and searching from that index. This also means that an entity already in the list before the call can be appended again, because the promise of no repeats covers only what this call adds. Filtering against older contents would surprise a caller that gathers results for several attackers in one list.

The limits are simple. A maximum of zero or less returns at once and leaves the list alone. If fewer candidates qualify than were asked for, the caller gets those few and no padding. A null list throws the same Exception with the same text as the bulk call, and I put that check in TargetManager so that code holding the manager directly gets it too. It comes before the count check, so a missing list is an error whatever the count is.

Odd scores need a decision. Negative ones do not qualify, as in the single pick. Positive infinity is a natural way for a rule to say never, and bestScore in GetTarget probably starts there, so I refuse it as well. NaN I refuse explicitly, because every comparison with it is false and one such entry would break the ordering for all that follow. GetTarget's own condition lets NaN through, and I leave that alone, since changing what the existing pick returns is not part of this.

The cost is modest. Each call allocates one small list for the scores, and the search and insertion are linear in the number asked for, which should be a handful. I considered keeping the score list as a field to save the allocation, but a rule or an IsTargetable callback that asks for targets itself would then overwrite a selection in progress. A local list cannot be disturbed that way.

A test should pin the order and the cap with the 10, 12 and 4 example, and check that a tie keeps the first one found. It should register one entity under two overlapping sides and expect it once, including when the cap pushes it out in between. It should also cover an untargetable entry, a list that already has contents, a count of zero and a null list. The existing assertions on GetTarget with the Distance rule should hold without change, and they guard the move of the scoring into GetScore. I also bring the file's opening comment up to date and point from the bulk call's comment to the ranked one.

@@ -2,8 +2,9 @@
  * Keeps targetable entities grouped by integer side keys and picks targets for an entity.
  * MightyTargetManager is a static front that reaches the TargetManager owned by the
  * WelroLorEntitiesManager singleton on every call and casts TargetableSide values to int.
- * AppendTargetableEntities and GetTarget match keys as bit flags, so a query side matches any key
- * sharing a bit with it, while HasTargetable needs the exact key.
+ * AppendTargetableEntities, GetTarget and AppendTargets match keys as bit flags, so a query side
+ * matches any key sharing a bit with it, while HasTargetable needs the exact key.
+ * GetTarget picks the single best target and AppendTargets the best few, both by the same score.
  */
 using Rendavio;
 using System;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Appends every list whose key shares a bit with eSide; keys 1 and 3, for example, both
         /// match side 1. An entity registered under several matching keys is appended more than
-        /// once.
+        /// once, whether or not it can be targeted right now. AppendTargets gives a ranked selection
+        /// without repeats.
         /// </summary>
         public static void AppendTargetableEntities(TargetableSide eSide, List<Targetable> targets)
         {
@@ -45,6 +47,15 @@
         public static Targetable GetTarget(Transform entity, TargetableSide eSide, TargetRule rule)
         {
             return Instance.GetTarget(entity, (int)eSide, rule);
+        }
+
+        /// <summary>
+        /// Appends up to maxCount targets for the entity, best first, after what targets already
+        /// holds.
+        /// </summary>
+        public static void AppendTargets(Transform entity, TargetableSide eSide, TargetRule rule, int maxCount, List<Targetable> targets)
+        {
+            Instance.AppendTargets(entity, (int)eSide, rule, maxCount, targets);
         }
 
         public static void RegisterTargetable(Targetable targettable, TargetableSide eSide)
@@ -109,12 +120,7 @@
 
                 foreach (var target in objects)
                 {
-                    if (!target.IsTargetable.Invoke())
-                    {
-                        continue;
-                    }
-
-                    var value = rule.Invoke(entity, target) * target.PriorityFactor;
+                    var value = GetScore(entity, target, rule);
                     if (value < 0 || value >= bestScore)
                     {
                         continue;
@@ -130,6 +136,71 @@
         }
 
         /// <summary>
+        /// Appends the maxCount targets with the lowest scores, best first, using the same score as
+        /// GetTarget. Ties keep the target found first in front. A target registered under several
+        /// matching keys is appended once, and fewer targets are appended when fewer qualify.
+        /// Scores 10, 12 and 4 with a maxCount of 2 append the third target, then the first.
+        /// </summary>
+        public void AppendTargets(Transform entity, int side, TargetRule rule, int maxCount, List<Targetable> targets)
+        {
+            if (targets == null)
+            {
+                throw new Exception("targets must be defined!");
+            }
+
+            if (maxCount <= 0)
+            {
+                return;
+            }
+
+            // scores[i] belongs to targets[firstIndex + i]
+            var firstIndex = targets.Count;
+            var scores = new List<float>();
+
+            foreach (var kv in m_targettableEntities)
+            {
+                if ((kv.Key & side) == 0)
+                {
+                    continue;
+                }
+
+                foreach (var target in kv.Value)
+                {
+                    if (targets.IndexOf(target, firstIndex) >= 0)
+                    {
+                        continue;
+                    }
+
+                    var value = GetScore(entity, target, rule);
+                    if (value < 0 || float.IsNaN(value) || float.IsPositiveInfinity(value))
+                    {
+                        continue;
+                    }
+
+                    var position = scores.Count;
+                    while (position > 0 && value < scores[position - 1])
+                    {
+                        position--;
+                    }
+
+                    if (position >= maxCount)
+                    {
+                        continue;
+                    }
+
+                    scores.Insert(position, value);
+                    targets.Insert(firstIndex + position, target);
+
+                    if (scores.Count > maxCount)
+                    {
+                        scores.RemoveAt(maxCount);
+                        targets.RemoveAt(firstIndex + maxCount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the list for a new key and ignores a repeat registration under the same key.
         /// </summary>
         public void RegisterTargettable(Targetable targettable, int side)
@@ -154,6 +225,20 @@
             {
                 m_targettableEntities[side].Remove(targettable);
             }
+        }
+
+        /// <summary>
+        /// Returns the rule result times PriorityFactor, or -1 without invoking the rule when
+        /// IsTargetable returns false. Negative scores never qualify.
+        /// </summary>
+        private static float GetScore(Transform entity, Targetable target, TargetRule rule)
+        {
+            if (!target.IsTargetable.Invoke())
+            {
+                return -1f;
+            }
+
+            return rule.Invoke(entity, target) * target.PriorityFactor;
         }
 
         public void ClearTargettableEntities()
